On the supervised-work detail page the pager and the list can disagree. The page count may come from a different query, a different department and a different page size than the rows shown, so "last" and the go-to box can miss pages or run past the end. "Previous" on the first page and "next" on the last page ask for pages that do not exist, and a name typed but not yet queried changes the rows while paging. Make the count, the rows, the rows per page and the name filter always describe one listing, and keep paging inside it.

GetResultByType starts every listing. It calls SupervisorDetailList with the raw depoid and the type, stores that result's PageCount in hidPageCount, and hands over to BindButton. BindButton sets the heading and calls ctrdgFun, which runs a query of its own and binds the rows. The count and the rows therefore come from two separate calls, and nothing makes those calls ask the same question.

They differ first in the key. For deppepedopendetail, autoeditdetail, getsupervised and getsupervisedunit, BindButton passes MyBLL.GetFirstChildDepartmentForClick(oid) to ctrdgFun, while the count uses depoid itself. Take type getsupervised with DepOid "D1", whose first child department is "C1", and suppose D1 yields 2 pages and C1 yields 5. Today hidPageCount holds 2 while the grid lists C1. "Last" loads index 1, and a go-to value of 4 is cut to 2, so neither reaches the later pages.

They differ next in the query. ctrdgFun sends the three unit types to GetSupervisedTotalListToUnit, GetUserSupervisedTotalListToUnit and GetSubUserSupervisedTotalListToUnit, yet the count always goes to SupervisorDetailList, even for those types. They may also differ in size: the counting entity never has its PageSize assigned, while the listing entity takes DefaultPagingSize. If the entity's own default is another number, the count is wrong even when key and query agree.

The paging handler adds its own gaps. Only the go-to branch limits the page. With hidPageNumber at 1, "previous" computes index -1, so ctrdgFun asks for page 0 and writes 0 back to the hidden field. On page 5 of 5, "next" passes index 5 and asks for page 6. With an empty result, "last" passes -1 as well. The handler also sets the grid's PageSize to 15 whatever the configuration says, so the grid and its query can work with different sizes after the first click.

The name filter is the last source of drift. ctrdgFun reads txtName at the moment it runs. If someone types a name and presses "next" without querying, the rows are filtered by the new text while hidPageCount still describes the old listing.

The root cause is the same throughout: the parts that define a listing, namely key, query, size and filter, are worked out separately in several methods. I could patch GetResultByType by repeating the department test and the unit branches there, but that gives the same rules one more copy to drift. I prefer to put each rule in one place and have counting, first load and paging all use it.

So QueryList chooses the business query from the type, and both GetResultByType and ctrdgFun call it. GetQueryKey decides whether the first child department or the plain identifier is the key, resting on IsDepartmentType, which BindButton also uses to pick the heading. The name passed to the queries is AppliedName, kept in view state when a listing starts. The page size is DefaultPagingSize for the count, the rows and the grid.

Taking the page count from every listing result instead is tempting, since that would drop the separate counting call. But ctrdgFun hands the known count to the paging entity, and the business layer probably relies on it in some way, perhaps to avoid counting again. I leave that contract alone: the counting entity still has its PageCount untouched, as now, and the listing entity still receives the stored value.

The range check moves into ctrdgFun, because every paging action ends there. An index at or past pagecount becomes pagecount - 1, and anything negative then becomes 0. With 5 pages, "next" from the last page passes 5 and loads index 4, leaving hidPageNumber at 5; "previous" from the first page passes -1 and loads index 0, leaving it at 1. With 0 pages every request resolves to index 0, the page a first load already asks for.

This check makes a correct count matter more than before. Today someone can press "next" past an undercounted total and still find rows; with the limit in place they cannot. In the C1 example that would hide pages 3 to 5 for good, so limiting the page without fixing the count would be worse than doing nothing. The two belong together.

In the go-to branch I keep the lower bound, because value - 1 would overflow for the smallest integer and wrap to a huge index, which would land on the last page. The upper bound there becomes redundant. A value of 9 with 5 pages still loads index 4, and 3 with 0 pages still loads index 0.

BindButton shrinks to a choice between a department heading and a user heading followed by one load. It no longer needs to reset hidPageNumber and PageIndex, since GetResultByType does both just before calling it. A type that belongs to neither group, such as deppepedopendetailunit, still returns without binding. I do not invent a query for it, because nothing here says what it should list.

AppliedName falls back to txtName when view state holds nothing, so a page with view state switched off filters as it does today. The text box itself is never rewritten, so typed text stays visible until the next query applies it. Elsewhere in the program there is page code that calls btnQuery_Click(null, null) and btnPageButton_Click with its first-page button; the event handlers here keep their names and signatures. One assumption still has to be checked: that the unit queries fill PageCount in their result the way SupervisorDetailList does. They return the same result type, so probably they do.

Tests should pin the agreement itself. For a department whose first child has a different number of pages, hidPageCount has to match the child's listing, and each unit type has to be counted by its own unit query. "Previous" on page 1, "next" on the last page and "last" on an empty listing must leave hidPageNumber at 1, the last page and 1. Typing a name and paging must keep the queried filter, while pressing the query button must apply the new one and recount. A configured size other than 15 should show the same number of rows per page before and after paging.

@@ -4,7 +4,8 @@
  * to learn the page count and stores it in hidPageCount. It then hands off to BindButton, which
  * labels the page and calls ctrdgFun to load and bind the requested page. The paging buttons
  * rebuild the same type and key from the query string and call ctrdgFun directly, with
- * hidPageNumber and hidPageCount as the state kept between postbacks. Each bound row gets a
+ * hidPageNumber, hidPageCount and AppliedName as the state kept between postbacks. Counting and
+ * listing both go through QueryList, so they describe the same rows. Each bound row gets a
  * subject link whose target depends on the item's State.
  */
 using norviNia.Web.Common;
@@ -28,6 +29,17 @@
     /// </summary>
     private string m_mfs_refProcOid;
 
+    /// <summary>
+    /// Name filter of the current listing, taken from txtName when GetResultByType starts it. Text
+    /// typed later has no effect on paging until the next query. Falls back to txtName when no
+    /// value is kept.
+    /// </summary>
+    private string AppliedName
+    {
+        get { return (string)ViewState["AppliedName"] ?? this.txtName.Text; }
+        set { ViewState["AppliedName"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -38,7 +50,7 @@
             string depoid = Convert.ToString(Request.QueryString["DepOid"]);
             string unituserType = Convert.ToString(Request.QueryString["UnitUserType"]);
             // A department-user request switches to the unit variant of the type, e.g.
-            // getsupervised becomes getsupervisedunit, which ctrdgFun routes to the unit queries;
+            // getsupervised becomes getsupervisedunit, which QueryList routes to the unit queries;
             // a result such as deppepedopendetailunit matches no branch in BindButton and leaves
             // the grid unbound.
             if (unituserType == "depuser")
@@ -58,6 +70,24 @@
     }
 
     /// <summary>
+    /// True for the types listed by department, false for user types and unknown types.
+    /// </summary>
+    private static bool IsDepartmentType(string type)
+    {
+        return type == "deppepedopendetail" || type == "autoeditdetail"
+            || type == "getsupervised" || type == "getsupervisedunit";
+    }
+
+    /// <summary>
+    /// Key the queries take for depoid: its first child department for the department types, depoid
+    /// itself for every other type.
+    /// </summary>
+    private string GetQueryKey(string depoid, string type)
+    {
+        return IsDepartmentType(type) ? MyBLL.GetFirstChildDepartmentForClick(depoid) : depoid;
+    }
+
+    /// <summary>
     /// Returns str unchanged when it is null, empty or already within length, or when length is
     /// negative; otherwise keeps the first length characters and appends an ellipsis, so ("abcdef",
     /// 3) gives "abc..." and ("ab", 0) gives "...".
@@ -73,96 +103,71 @@
 
     #region 绑定按钮列表
     /// <summary>
-    /// Sets the heading to a department or user name, resets paging to the first page and loads it
-    /// through ctrdgFun. Department types query by the first child department of oid, user types
-    /// query by mainid, and pagesize 0 keeps the grid's current PageSize. A type matching no branch
-    /// binds nothing.
+    /// Sets the heading to the department or user name of oid and loads the first page through
+    /// ctrdgFun, which queries by mainid; pagesize 0 keeps the grid's current PageSize. A type
+    /// matching no branch binds nothing.
     /// </summary>
     private void BindButton(string type, string oid, string mainid)
     {
-        #region type为deppepedopendetail 督办落实情况按部门(详细页)   autoeditdetail:自动化后续编辑
-        if (type == "deppepedopendetail" || type == "autoeditdetail")
-        {
+        if (IsDepartmentType(type))
+        {
+            // 督办落实情况、自动化后续编辑、工作统计:按部门(详细页)
             lblDepName.Text = HttpUtility.HtmlEncode(MyBLL.GetValue("Department", "Name", "OID", oid));
-            hidPageNumber.Value = "1";
-            CtrlGrid.PageIndex = 0;
-            ctrdgFun(0, Convert.ToInt32(hidPageCount.Value), Convert.ToInt32(hidPageNumber.Value) - 1, MyBLL.GetFirstChildDepartmentForClick(oid), type);
-        }
-        #endregion
-        #region type为getusersupervised 个人已督办工作统计部门明细(详细页)
-        if (type == "getusersupervised" || type == "getusersupervisedunit")
-        {
+        }
+        else if (type == "getusersupervised" || type == "getusersupervisedunit"
+            || type == "getsubusersupervised" || type == "getsubusersupervisedunit")
+        {
+            // 个人已督办、本人直接督办(包括发起):按人员(详细页)
             lblDepName.Text = HttpUtility.HtmlEncode(MyBLL.GetValue("User", "Name", "OID", oid));
-            hidPageNumber.Value = "1";
-            CtrlGrid.PageIndex = 0;
-            ctrdgFun(0, Convert.ToInt32(hidPageCount.Value), Convert.ToInt32(hidPageNumber.Value) - 1, mainid, type);
-
-        }
-        #endregion
-        #region type为getsubusersupervised 督办工作总数统计【本人直接督办（包括发起）】(详细页)
-        if (type == "getsubusersupervised" || type == "getsubusersupervisedunit")
-        {
-            lblDepName.Text = HttpUtility.HtmlEncode(MyBLL.GetValue("User", "Name", "OID", oid));
-            hidPageNumber.Value = "1";
-            CtrlGrid.PageIndex = 0;
-            ctrdgFun(0, Convert.ToInt32(hidPageCount.Value), Convert.ToInt32(hidPageNumber.Value) - 1, mainid, type);
-
-        }
-        #endregion
-        #region type为getsupervised 工作统计按部门(详细页)
-        if (type == "getsupervised" || type == "getsupervisedunit")
-        {
-            lblDepName.Text = HttpUtility.HtmlEncode(MyBLL.GetValue("Department", "Name", "OID", oid));
-            hidPageNumber.Value = "1";
-            CtrlGrid.PageIndex = 0;
-            ctrdgFun(0, Convert.ToInt32(hidPageCount.Value), Convert.ToInt32(hidPageNumber.Value) - 1, MyBLL.GetFirstChildDepartmentForClick(oid), type);
-        }
-        #endregion
+        }
+        else
+        {
+            return;
+        }
+        ctrdgFun(0, Convert.ToInt32(hidPageCount.Value), 0, mainid, type);
     }
     #endregion
     #region 绑定内容
     /// <summary>
+    /// Runs the query that belongs to type, filtered by AppliedName: the three unit types have
+    /// their own unit queries and every other type goes to SupervisorDetailList.
+    /// </summary>
+    private PagingResult<SupervisedDataEntity> QueryList(string key, string type, PagingDataEntity pagingDE)
+    {
+        WorkBusiness WorkBLL = new WorkBusiness();
+        switch (type)
+        {
+            case "getsupervisedunit":
+                return WorkBLL.GetSupervisedTotalListToUnit(key, type, pagingDE, AppliedName);
+            case "getusersupervisedunit":
+                return WorkBLL.GetUserSupervisedTotalListToUnit(key, pagingDE, AppliedName);
+            case "getsubusersupervisedunit":
+                return WorkBLL.GetSubUserSupervisedTotalListToUnit(key, pagingDE, AppliedName);
+            default:
+                return WorkBLL.SupervisorDetailList(key, type, pagingDE, AppliedName);
+        }
+    }
+
+    /// <summary>
     /// pagenumber is zero-based and is stored one-based in the paging entity and hidPageNumber, so
-    /// 0 requests page 1. The three unit types go to their own unit queries and every other type
-    /// goes to SupervisorDetailList; the name filter comes from txtName and sorting from the grid's
-    /// SortExpression.
+    /// 0 requests page 1. It is first brought into range: with 5 pages, 5 becomes 4 and -1 becomes
+    /// 0; with 0 pages it is always 0. Sorting comes from the grid's SortExpression.
     /// </summary>
     private void ctrdgFun(int pagesize, int pagecount, int pagenumber, string depOid, string type)
     {
-        WorkBusiness WorkBLL = new WorkBusiness();
+        if (pagenumber >= pagecount) pagenumber = pagecount - 1;
+        if (pagenumber < 0) pagenumber = 0;
 
         norviNia.Web.Common.PagingDataEntity pagingDE = new norviNia.Web.Common.PagingDataEntity(AppUtility.Engine.Data);
         pagingDE.Sort = CtrlGrid.SortExpression;
         pagingDE.PageCount = pagecount;
         pagingDE.PageNumber = pagenumber + 1;
         hidPageNumber.Value = pagingDE.PageNumber.ToString();
-        // The query page size comes from configuration, independent of the grid PageSize set
-        // below.
+        // The query page size comes from configuration, as does the grid PageSize.
         pagingDE.PageSize = Convert.ToInt32(AppUtility.Engine.ConfigSettings.DefaultPagingSize);
-        if (type == "getsupervisedunit" || type == "getusersupervisedunit" || type == "getsubusersupervisedunit")
-        {
-            PagingResult<SupervisedDataEntity> resultUnit;
-            if (type == "getsupervisedunit")
-            {
-                resultUnit = WorkBLL.GetSupervisedTotalListToUnit(depOid, type, pagingDE, this.txtName.Text.ToString());
-            }
-            else if (type == "getusersupervisedunit")
-            {
-                resultUnit = WorkBLL.GetUserSupervisedTotalListToUnit(depOid, pagingDE, this.txtName.Text.ToString());
-            }
-            else
-            {
-                resultUnit = WorkBLL.GetSubUserSupervisedTotalListToUnit(depOid, pagingDE, this.txtName.Text.ToString());
-            }
-
-            CtrlGrid.DataSource = resultUnit.Data;
-        }
-        else
-        {
-            PagingResult<SupervisedDataEntity> result = WorkBLL.SupervisorDetailList(depOid, type, pagingDE, this.txtName.Text.ToString());
-            CtrlGrid.DataSource = result.Data;
-        }
-        // Callers pass 0 to keep the grid's current PageSize; the paging buttons pass 15.
+        CtrlGrid.DataSource = QueryList(depOid, type, pagingDE).Data;
+        // BindButton passes 0 to keep the grid's current PageSize; the paging buttons pass the
+        // configured size.
         if (pagesize > 0)
         {
             CtrlGrid.PageSize = pagesize;
@@ -241,13 +246,12 @@
     #region btnPageButton_Click
     /// <summary>
     /// Handles the first, previous, next, last and go-to buttons by CommandArgument. currentpage is
-    /// the zero-based form of hidPageNumber. The department types are mapped to their first child
-    /// department the same way BindButton does, so the paged query uses the same key as the first
-    /// load.
+    /// the zero-based form of hidPageNumber, and ctrdgFun keeps the requested page in range. The
+    /// key comes from GetQueryKey, so the paged query uses the same key as the first load.
     /// </summary>
     protected void btnPageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        int pagesize = 15;
+        int pagesize = Convert.ToInt32(AppUtility.Engine.ConfigSettings.DefaultPagingSize);
         int pagecount = Convert.ToInt32(hidPageCount.Value);
         int currentpage = Convert.ToInt32(hidPageNumber.Value) - 1;
         string depoid = Convert.ToString(Request.QueryString["DepOid"]);
@@ -256,10 +260,7 @@
         {
             type += "unit";
         }
-        if (type == "deppepedopendetail" || type == "autoeditdetail" || type == "getsupervised" || type == "getsupervisedunit")
-        {
-            depoid = MyBLL.GetFirstChildDepartmentForClick(depoid);
-        }
+        depoid = GetQueryKey(depoid, type);
         ((System.Web.UI.WebControls.ImageButton)(sender)).AlternateText = "";
         switch (((System.Web.UI.WebControls.ImageButton)(sender)).CommandArgument.ToLower())
         {
@@ -289,9 +290,8 @@
                     return;
                 }
 
-                // Clamps the requested page to 1..pagecount: with 5 pages, 9 becomes 5 and loads
-                // index 4; with 0 pages, 3 becomes 0 and then 1.
-                if (value > pagecount) value = pagecount;
+                // Numbers below 1 mean page 1; ctrdgFun brings numbers past the last page back to
+                // it.
                 if (value <= 0) value = 1;
 
                 ctrdgFun(pagesize, pagecount, value - 1, depoid, type);
@@ -308,22 +308,24 @@
     #endregion
 
     /// <summary>
-    /// Queries SupervisorDetailList with a default paging entity, and its result's PageCount is
-    /// saved in hidPageCount for the paging buttons. It then resets paging state and passes depoid
-    /// as both oid and mainid to BindButton. The grid's data is replaced and bound by the ctrdgFun
-    /// call inside BindButton.
+    /// Starts a new listing: keeps the current txtName filter, counts the pages with the query, key
+    /// and page size that ctrdgFun uses, and saves the count in hidPageCount for the paging
+    /// buttons. It then resets paging state, and the grid is bound by the ctrdgFun call inside
+    /// BindButton.
     /// </summary>
     private void GetResultByType(string depoid, string type)
     {
-        WorkBusiness WorkBLL = new WorkBusiness();
+        AppliedName = this.txtName.Text;
+        string key = GetQueryKey(depoid, type);
+        int pagesize = Convert.ToInt32(AppUtility.Engine.ConfigSettings.DefaultPagingSize);
         PagingDataEntity pagingDE = new PagingDataEntity(AppUtility.Engine.Data);
-        PagingResult<SupervisedDataEntity> result = WorkBLL.SupervisorDetailList(depoid, type, pagingDE, this.txtName.Text.ToString());
-
-        this.CtrlGrid.DataSource = result.Data;
-        CtrlGrid.PageSize = Convert.ToInt32(AppUtility.Engine.ConfigSettings.DefaultPagingSize);
+        pagingDE.PageSize = pagesize;
+        PagingResult<SupervisedDataEntity> result = QueryList(key, type, pagingDE);
+
+        CtrlGrid.PageSize = pagesize;
         hidPageNumber.Value = "1";
         CtrlGrid.PageIndex = 0;
         hidPageCount.Value = result.PageCount.ToString();
-        BindButton(type, depoid, depoid);
+        BindButton(type, depoid, key);
     }
 }
